The death, revive and restart flow in the game session has no notion of where the session stands. A second DeathEvent during the two-second shake starts another shake, sends another GameOverEvent and queues a second game-over screen. A late or repeated rewarded-ad callback revives the player and raises the revive count even when no game-over screen is up. A second restart tap, or a fresh interstitial, can show another ad or reload the scene twice. Each death, revive and restart should happen at most once, and only when it makes sense.

Today every entry point into the session reacts without asking what state the session is in. OnPlayerDeath runs on every DeathEvent. Each time, it pauses Follow, hides the in-game canvas, builds a DOTween sequence (a one-second shake, a one-second interval, then a callback that calls _gameOver.Show with the current and best score), dispatches a GameOverEvent and fills the stats dictionary. RevivePlayerAfterDeath runs whenever it is called. OnRestartButtonTriggered shows an interstitial when one is ready and passes itself as the callback, so on return it checks again.

Nothing stops these from running twice or in the wrong order. Suppose the player touches two hazards in quick succession and two DeathEvents arrive within the two seconds. Both run in full: two shakes are appended to the camera, GameOverEvent goes out twice with the same score, and two callbacks each call _gameOver.Show about two seconds later. Anything that counts games over, such as stats or achievements listening to GameOverEvent, probably counts that single death twice.

RevivePlayerAfterDeath is handed to the ads manager as the completion callback of a rewarded video. From what I know of GameOver, it offers the revive only while the revive count is below its maximum, and it calls back through the ad. If that callback fires late, or fires twice, Game runs the whole revive again. It dispatches another ReviveEvent, resumes the camera, revives the player, re-enables the canvas, hides the game-over screen and raises _revivesCount. Take a player with one revive left who watches the ad and gets the callback twice. The count goes from 0 to 2, the second ReviveEvent lands on a living player, and it can even undo a game-over screen from a later death.

The restart path has a similar weakness. Passing OnRestartButtonTriggered as the interstitial callback means that when the ad closes, the method asks again whether an interstitial is ready. If the ads manager has loaded the next one by then, the player probably sees a second ad in a row before the scene reloads. A double tap on the restart button enters the method twice as well.

The root cause is one missing piece of state, so I want a single explicit session state instead of a flag per problem. The states follow the flow the class already has. The session waits for the tap to play, then plays, then dies while the shake runs, then shows game over, and finally restarts. A private enum, SessionState, holds these five values. A _state field holds the current one. Awake sets it to WaitingForStart next to the existing reset of _revivesCount.

The other idea the code suggests is a few booleans, such as "is dead" and "is restarting". They would have to be kept consistent with each other, and the difference between "dying" and "showing game over" is exactly what the revive guard needs. Only once the game-over screen is up may a revive be accepted. One enum makes each handler a single comparison and keeps impossible combinations out.

Each handler then checks the state it needs. OnGameStarted still hides _tapToPlay every time, and it moves the session to Playing only from WaitingForStart, so a start event can never bring a dead or restarting session back. OnPlayerDeath accepts a death from WaitingForStart or Playing. I accept WaitingForStart on purpose, because I cannot be sure GameStartedEvent always comes before the first DeathEvent, and a death before the start event must still end the run as it does today. In any other state the death is logged and ignored. Otherwise the state becomes Dying and the existing body runs unchanged.

The sequence needs to be reachable later, so I keep it in a _deathSequence field instead of a local variable. Its closing callback becomes a named method, OnDeathSequenceCompleted. It clears the field, shows the screen only if the state is still Dying, and moves to ShowingGameOver. It still reads the score at that moment, as the lambda does today, so the numbers passed to Show stay the same. A small helper, KillDeathSequence, kills and clears the sequence if one exists. It is called when a restart begins, before the scene loads, and in OnDestroy, so the callback never reaches a game-over screen that is being torn down.

RevivePlayerAfterDeath returns early, with a log line, unless the state is ShowingGameOver. When it proceeds, it does exactly what it does now and sets the state back to Playing at the end, so a later death is handled normally. The counter now rises only on a revive that actually happens. GameOver's comparison of GetRevivesCount against its maximum therefore stays true to what the player got, and GetRevivesCount itself is untouched.

OnRestartButtonTriggered returns at once if the state is already Restarting. Otherwise it sets Restarting, stops the death sequence, and either shows the interstitial or reloads. The reload becomes a small private method, ReloadGameScene, that calls SceneManager.LoadScene("Game") as before. That method, not OnRestartButtonTriggered, is now the ad callback. This change is needed, not just tidier. With the Restarting guard, calling the restart method again from the ad callback would return at once and the scene would never load. It also gives the behaviour I want: at most one interstitial per restart. The callback has the same no-argument shape as the method passed today, so the call to ShowInterstitialAd does not change type. Whether the ads manager calls the callback when the ad fails to show still has to be checked, but the current code already relies on that.

On the edge cases: killing the sequence mid-shake may leave the camera slightly offset, but in both places it happens the scene is about to reload or is being destroyed, so nothing sees it. A restart before the screen shows is accepted from any state except Restarting. GameOver only calls it from the screen, and refusing it elsewhere would change behaviour for no gain. A DeathEvent during the half-second revive animation arrives in Playing and starts a normal death, which matches today. A GameStartedEvent after a revive leaves the state alone. The staying-still check in Update and OnBuyItem are outside this flow and stay as they are.

Two examples show the effect. With two DeathEvents a fraction of a second apart and a score of 12, the present code dispatches GameOverEvent(12) twice and calls Show(12, best) twice about two seconds later. With the state in place, the second event finds Dying and is ignored, so there is one event and one Show. With a rewarded-ad callback that fires twice, the present code leaves GetRevivesCount at 2 and sends two ReviveEvents. With the state check, the first call moves to Playing and the second is ignored, so the count is 1.

Callers keep working. BallItemShop only uses OnBuyItem, which is unchanged. GameOver still calls GetRevivesCount, OnRestartButtonTriggered and RevivePlayerAfterDeath with the same signatures. The header comment at the top of the class describes the flow, so I extend it to mention the states. The revive summary gains a sentence about being ignored outside the game-over screen, and the interstitial comment now says the scene reloads directly.

A test should pin these down. Two DeathEvents produce one GameOverEvent and one Show. A revive call before Show leaves the count at 0. A revive after Show raises it to 1, and a later death and revive bring it to 2. Two restart calls load the scene once. A restart during the shake means Show is never called.

@@ -1,8 +1,10 @@
 /*
  * Runs one play session of the Game scene. On Awake it shows the in-game canvas, hides the
- * game-over screen and subscribes to death and start events, which OnDestroy removes. A death
- * pauses camera following, shakes the camera, and then shows GameOver with the current and best
- * score; GameOver calls back RevivePlayerAfterDeath or OnRestartButtonTriggered. The class also
+ * game-over screen and subscribes to death and start events, which OnDestroy removes. The session
+ * moves through explicit states (waiting for start, playing, dying, showing game over,
+ * restarting), and each callback only acts in the states where it makes sense. A death pauses
+ * camera following, shakes the camera, and then shows GameOver with the current and best score;
+ * GameOver calls back RevivePlayerAfterDeath or OnRestartButtonTriggered. The class also
  * counts revives, spends gems stored under KeyTotalScore, and fires a one-off event if nobody
  * touches the screen for a minute.
  */
@@ -44,6 +46,29 @@
 
 		private int _revivesCount;
 
+		/// <summary>
+		/// Where the current session stands. Death, revive and restart requests are only honoured
+		/// in the states listed next to each handler, so late or repeated callbacks are ignored.
+		/// </summary>
+		private enum SessionState
+		{
+			// Scene loaded, the player has not tapped to play yet
+			WaitingForStart,
+			// The player is alive and running
+			Playing,
+			// Death shake running, game over screen not shown yet
+			Dying,
+			// Game over screen visible, waiting for revive or restart
+			ShowingGameOver,
+			// A restart was requested, the Game scene is about to reload
+			Restarting
+		}
+
+		private SessionState _state;
+
+		// The shake-then-show sequence started on death, kept so it can be stopped
+		private Sequence _deathSequence;
+
 		private float _dispatchStayingStillAt;
 
 		int TotalScore;
@@ -63,6 +88,10 @@
 			// Reset revive counter
 			_revivesCount = 0;
 
+			// Nothing has happened in this session yet
+			_state = SessionState.WaitingForStart;
+			_deathSequence = null;
+
 			GameEvents.AddListener("DeathEvent", OnPlayerDeath);
 			GameEvents.AddListener ("GameStartedEvent", OnGameStarted);
 		}
@@ -99,10 +128,26 @@
 		private void OnGameStarted (Event obj)
 		{
 			_tapToPlay.SetActive (false);
+
+			// Only the first start moves the session forward; a start event while dead or
+			// restarting must not bring the session back to life.
+			if (_state == SessionState.WaitingForStart) {
+				_state = SessionState.Playing;
+			}
 		}
 
 		private void OnPlayerDeath (Event e)
 		{
+			// A death only counts while the player is alive. Repeated DeathEvents during the shake,
+			// on the game over screen or while restarting would otherwise start another shake,
+			// dispatch another GameOverEvent and queue another game over screen.
+			if (_state != SessionState.WaitingForStart && _state != SessionState.Playing) {
+				Debug.Log ("Ignoring DeathEvent, the player is already dead");
+				return;
+			}
+
+			_state = SessionState.Dying;
+
 			// Call Follow pause method
 			Camera.main.GetComponent<Follow>().Pause();
 
@@ -110,15 +155,14 @@
 			_inGameCanvas.gameObject.SetActive (false);
 		
 			// Screenshake, then show the game over screen
-			var sequence = DOTween.Sequence();
+			_deathSequence = DOTween.Sequence();
 			// The shake takes 1 s and the wait another 1 s, so the game-over screen appears about
-			// 2 s after death, while GameOverEvent below is dispatched at once.
-			sequence
+			// 2 s after death, while GameOverEvent below is dispatched at once. The sequence is kept
+			// so that a restart or the end of the scene can stop it before it shows the screen.
+			_deathSequence
 				.Append(Camera.main.DOShakePosition(1f, 1))
 				.AppendInterval(1)
-				.AppendCallback(() => { 
-					_gameOver.Show(_scoreManager.GetScore(), _scoreManager.GetBestScore());
-				});
+				.AppendCallback(OnDeathSequenceCompleted);
 
 			// Dispatch game over event
 			GameEvents.DispatchEvent(new GameOverEvent(_scoreManager.GetScore()));
@@ -132,11 +176,34 @@
 		}
 
 		/// <summary>
+		/// End of the death sequence: shows the game over screen, unless the session has moved on
+		/// (a restart was requested) in the meantime.
+		/// </summary>
+		private void OnDeathSequenceCompleted ()
+		{
+			_deathSequence = null;
+
+			if (_state != SessionState.Dying) {
+				return;
+			}
+
+			_state = SessionState.ShowingGameOver;
+			_gameOver.Show(_scoreManager.GetScore(), _scoreManager.GetBestScore());
+		}
+
+		/// <summary>
 		/// The camera return and the player revive both take 0.5 s, so they finish together;
 		/// GameOver compares the revive counter raised here against its allowed maximum.
+		/// Only acts while the game over screen is shown; a late or repeated ad callback is ignored
+		/// and does not raise the revive counter.
 		/// </summary>
 		public void RevivePlayerAfterDeath ()
 		{
+			if (_state != SessionState.ShowingGameOver) {
+				Debug.Log ("Ignoring revive request, the game over screen is not shown");
+				return;
+			}
+
 			GameEvents.DispatchEvent (new ReviveEvent ());
 			Debug.Log ("Reviving player!");
 
@@ -154,6 +221,9 @@
 
 			_revivesCount++;
 
+			// The player is back in the run and may die again
+			_state = SessionState.Playing;
+
 			// Requests a fresh rewarded video for a possible later revive.
 			AdsManager.instance.LoadRewardedVideoAd( null );
 		}
@@ -165,12 +235,39 @@
 
 		public void OnRestartButtonTriggered ()
 		{
+			// A second tap, or a tap while the interstitial is up, must not show another ad or
+			// load the scene twice.
+			if (_state == SessionState.Restarting) {
+				return;
+			}
+
+			_state = SessionState.Restarting;
+			KillDeathSequence ();
+
 			if (AdsManager.instance.AreAdsEnable () && AdsManager.instance.HasIntersitialReady ()) {
-				// Passes this method as the ad callback, so on return it checks again and reloads
-				// the Game scene once no interstitial is ready.
-				AdsManager.instance.ShowInterstitialAd (null, OnRestartButtonTriggered);
+				// At most one interstitial per restart: when it closes the Game scene reloads
+				// directly, even if another interstitial has been loaded in the meantime.
+				AdsManager.instance.ShowInterstitialAd (null, ReloadGameScene);
 			} else {
-				SceneManager.LoadScene ("Game");
+				ReloadGameScene ();
+			}
+		}
+
+		private void ReloadGameScene ()
+		{
+			KillDeathSequence ();
+			SceneManager.LoadScene ("Game");
+		}
+
+		/// <summary>
+		/// Stops the death sequence if it is still running, so its callback never reaches a game
+		/// over screen that is being reloaded or destroyed.
+		/// </summary>
+		private void KillDeathSequence ()
+		{
+			if (_deathSequence != null) {
+				_deathSequence.Kill ();
+				_deathSequence = null;
 			}
 		}
 
@@ -182,6 +279,7 @@
 		{
 			GameEvents.RemoveListener("DeathEvent", OnPlayerDeath);
 			GameEvents.RemoveListener ("GameStartedEvent", OnGameStarted);
+			KillDeathSequence ();
 		}
 
 		/// <summary>
